The help window is hard to use as a quick lookup. The search treats the whole query as one literal substring, so words in a different order, or a module word combined with a feature word, find nothing. The window is also awkward from the keyboard. Arrow keys do not move from the box into the results, Enter and Escape do nothing useful, and typing in the list does not search. The current selection is lost on every keystroke, and nothing shows how many features match. The aim is to type a few words, see the count, and press Enter to open the manual.

The window builds one row per feature and filters them through `ApplyFilter`. The query is the trimmed search text, or empty while the grey hint is showing. A row is kept only if the whole query is found, ignoring case, inside the module name or inside the feature name. Because the test is a single `IndexOf` per field, a query with more than one word only works when those words appear together and in the same order in one field. Take a module "Data Tools" with a feature "Quick Sum". Today "sum" and "quick sum" keep that row. "sum quick" does not, and neither does "data sum". Each of those falls through to the "（没有匹配的功能，换个关键词试试）" placeholder, even though every word clearly describes that row.

The second weakness is the keyboard path. The only ways to open a manual are double-clicking a row or clicking the manual button, and both need a selected row. `ApplyFilter` clears `_list.Items` on every text change, so any selection is gone after each keystroke. A user who picks a row and then refines the query must pick it again. A user who types a precise query and clicks the button gets "请先在列表中选择一个功能。" even when only one row is left. The search box handles none of Down, Enter or Escape. Enter in a single-line box without an accept button just beeps. The list keeps its native first-letter jump, which is not the same as searching.

I want the window to work as a small launcher. Typing narrows the rows. The number of matches is visible. Enter opens the manual of the selected row, or of the first match. All of this should sit on top of the existing `OpenManual`, so the manual-name check, the URL building and the messages stay exactly as they are.

For matching, I split the query on whitespace and keep a row only when every term occurs in the module name or in the feature name. Each term may match a different field. I pass `null` as the separator array to `Split`, which splits on anything `char.IsWhiteSpace` accepts. That covers the full-width space that Chinese input methods often produce. `StringSplitOptions.RemoveEmptyEntries` drops runs of spaces. A single-word query gives one term and exactly the old result, so existing habits keep working. Under the new rule, "sum quick" gives the terms "sum" and "quick", both found in "Quick Sum", so the row is listed. "data sum" gives "data", found in "Data Tools", and "sum", found in "Quick Sum", so that row is listed too. An empty query, or the hint, gives zero terms, and a row with no terms to fail keeps everything, as before. I move the test into a small static `Matches` helper so the loop in `ApplyFilter` stays readable, and I rewrite the comment that described the single-substring rule.

I considered fuzzy or ranked matching, but that would change which rows appear for simple queries and reorder the list. The catalog order from `CatalogCache.Modules` is worth keeping. AND-of-terms only widens what multi-word queries find. It never reorders, and it never hides a row that a one-word query showed before.

For the selection, `ApplyFilter` remembers the row behind the current selection before clearing. When it rebuilds, it reselects the new item whose `Tag` is that same row object, if the row is still listed. If nothing is kept and the query has at least one term, it preselects the first item. Once the placeholder branch is done, that item is always a real row, because placeholders are only added when `shown` is zero. With an empty query and no previous selection nothing is selected, so the window opens exactly as it does now. The selected item also becomes the focused item and is scrolled into view.

A consequence is that clicking the manual button after typing a query now opens the first match instead of showing the "please select" message. That is the intended behaviour. `OpenManual` still shows that message when there really is nothing to select.

For the count, I add a grey label to the bottom flow panel. It is added after the manual button, so with right-to-left flow it sits to that button's left. I extend the layout comment to say so. The label reads "共 N 个功能" without a query and "匹配 M / N 个功能" with one. It is empty when the catalog gave no rows, since the no-data placeholder already says what is wrong. With the "Data Tools" example in a catalog of 40 features, "data sum" shows "匹配 1 / 40 个功能". The label field is initialised inline, so it exists before `LoadRows` first calls `ApplyFilter` from the constructor.

Keyboard handling goes into three named handlers instead of more lambdas, because each key has its own rule. In the search box, Down selects the first real row if none is selected and moves focus into the list. Enter does the same selection without moving focus, then calls `OpenManual`, with `SuppressKeyPress` set so the box does not beep. Escape clears a non-empty query. On an already empty box, or one showing the hint, Escape closes the window. Closing a modeless form disposes it, and `ShowSingleton` already treats a disposed window as gone, so reopening still works.

In the list, Enter calls `OpenManual`. Up on the first item returns focus to the search box. Escape also returns to the box, so a second Escape clears the query and a third closes the window. Printable characters typed in the list move focus to the box and are appended to the query. Setting `Handled` in `KeyPress` stops the native incremental jump from also acting on the character.

There is one subtlety with the hint. When the list has focus and the box is blank, the box holds the hint text. Appending a character to it would produce the hint plus that character. So the list's key-press handler clears the hint and sets the colour to black itself before focusing the box. The box's own `Enter` handler then finds no hint and does nothing, whether or not it fires before the append. Clearing the text fires `TextChanged`, and `ApplyFilter` runs once with an empty query. The selection survives that pass because it is kept by row, and the appended character then filters normally.

The `Up` check uses `SelectedIndices[0] == 0`. With the list in `MultiSelect = false`, that means the top row is selected, and only then does focus hop back. Elsewhere in the list, Up keeps its native behaviour. Placeholder items carry no `Tag`, so the "select first if none" helper skips them. When only a placeholder is listed, Down leaves focus in the box, and Enter falls through to `OpenManual`, which shows its existing prompt.

A test should pin down a few behaviours. The "sum quick" and "data sum" cases must match. A single term must give the same rows as today. An empty query must select nothing on open. A row selected before narrowing must still be selected afterwards. A narrowed query with no prior selection must select the first match. The count text must follow the query in both its forms. Escape must clear first and close second. A character typed in the list must arrive in the box without the hint text in front of it.

@@ -1,7 +1,9 @@
 /*
  * Shows a single help window listing every feature in the cached catalog, one row per feature with
  * its module name, filtered live by the search box. Rows are built once when the window opens;
- * ApplyFilter rebuilds the visible list from them on each text change. OpenManual turns the
+ * ApplyFilter rebuilds the visible list from them on each text change, matching every
+ * whitespace-separated term, keeping the selection and showing the match count. The search box
+ * and list share keyboard navigation (Down, Up, Enter, Escape, type-to-search). OpenManual turns the
  * selected row's module manual name into a URL on the configured server and opens it.
  */
 using System;
@@ -30,6 +32,7 @@
         private readonly TextBox _search = new TextBox();
         private readonly ListView _list = new ListView();
         private readonly List<Row> _rows = new List<Row>();
+        private readonly Label _status = new Label();
 
         /// <summary>
         /// Reuses the open window while it exists; a closed window is disposed, so a new one is
@@ -73,10 +76,13 @@
             // Setting or clearing the hint also fires TextChanged; ApplyFilter maps the hint back
             // to an empty query.
             _search.TextChanged += (s, e) => ApplyFilter();
+            // Down moves into the results, Enter opens the selected (or first) match, Escape clears
+            // the query and, on an already empty box, closes the window.
+            _search.KeyDown += OnSearchKeyDown;
             top.Controls.Add(_search);
 
             // Right-to-left flow puts the first-added Close button at the far right, with the
-            // manual button to its left.
+            // manual button to its left and the match count to the left of that.
             var bottom = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft,
@@ -88,6 +94,10 @@
             open.Click += (s, e) => OpenManual();
             bottom.Controls.Add(close);
             bottom.Controls.Add(open);
+            _status.AutoSize = true;
+            _status.ForeColor = Color.DimGray;
+            _status.Margin = new Padding(3, 7, 12, 3);
+            bottom.Controls.Add(_status);
 
             _list.Dock = DockStyle.Fill;
             _list.View = View.Details;
@@ -97,6 +107,8 @@
             _list.Columns.Add("模块", 200);
             _list.Columns.Add("功能", 480);
             _list.DoubleClick += (s, e) => OpenManual();
+            _list.KeyDown += OnListKeyDown;
+            _list.KeyPress += OnListKeyPress;
 
             // Controls added later dock first, so the top and bottom panels take their edges and
             // the Fill list takes the rest.
@@ -128,6 +140,12 @@
         {
             // The hint counts as an empty query, which keeps every row.
             var q = _search.Text == SearchHint ? "" : _search.Text.Trim();
+            // Whitespace (including full-width spaces) separates terms; every term has to match.
+            var terms = q.Length == 0
+                ? new string[0]
+                : q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = SelectedRow();
+            ListViewItem keep = null;
             _list.BeginUpdate();
             try
             {
@@ -135,16 +153,17 @@
                 int shown = 0;
                 foreach (var row in _rows)
                 {
-                    // A row stays when the query occurs, ignoring case, in the module or feature
-                    // name; query "sum" keeps a feature named "Quick Sum" in any module.
-                    if (q.Length > 0
-                        && row.Module.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                        && row.Feature.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0)
+                    // A row stays when each term occurs, ignoring case, in the module or feature
+                    // name; query "sum quick" keeps a feature named "Quick Sum" in any module, and
+                    // "data sum" keeps it inside a module named "Data Tools".
+                    if (!Matches(row, terms))
                         continue;
                     var item = new ListViewItem(row.Module);
                     item.SubItems.Add(row.Feature);
                     item.Tag = row;
                     _list.Items.Add(item);
+                    if (row == selected)
+                        keep = item;
                     shown++;
                 }
                 // Placeholder rows carry no Tag, so OpenManual reads a null row for them and
@@ -153,8 +172,120 @@
                     _list.Items.Add(new ListViewItem(new[] { "（暂无目录数据，请联网后重试）", "" }));
                 else if (shown == 0)
                     _list.Items.Add(new ListViewItem(new[] { "（没有匹配的功能，换个关键词试试）", "" }));
+                // Keep the previous selection while it is still listed; otherwise a non-empty query
+                // preselects its first match so Enter or the manual button opens it directly.
+                if (keep == null && terms.Length > 0 && shown > 0)
+                    keep = _list.Items[0];
+                if (keep != null)
+                {
+                    keep.Selected = true;
+                    keep.Focused = true;
+                    keep.EnsureVisible();
+                }
+                UpdateStatus(terms.Length > 0, shown);
             }
             finally { _list.EndUpdate(); }
+        }
+
+        private static bool Matches(Row row, string[] terms)
+        {
+            foreach (var term in terms)
+                if (row.Module.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && row.Feature.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void UpdateStatus(bool filtered, int shown)
+        {
+            if (_rows.Count == 0)
+                _status.Text = "";
+            else if (filtered)
+                _status.Text = "匹配 " + shown + " / " + _rows.Count + " 个功能";
+            else
+                _status.Text = "共 " + _rows.Count + " 个功能";
+        }
+
+        private Row SelectedRow()
+        {
+            return _list.SelectedItems.Count == 0 ? null : _list.SelectedItems[0].Tag as Row;
+        }
+
+        /// <summary>
+        /// Selects the first real row when no row is selected; placeholder rows are skipped.
+        /// Returns whether a real row ends up selected.
+        /// </summary>
+        private bool SelectFirstIfNone()
+        {
+            if (SelectedRow() != null) return true;
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (!(item.Tag is Row)) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (SelectFirstIfNone())
+                        _list.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    SelectFirstIfNone();
+                    OpenManual();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    if (_search.Text.Length > 0 && _search.Text != SearchHint)
+                        _search.Text = "";
+                    else
+                        Close();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenManual();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && _list.SelectedIndices.Count > 0 && _list.SelectedIndices[0] == 0)
+            {
+                _search.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _search.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OnListKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            // Typing while the list has focus continues the query instead of the list's own
+            // first-letter jump; the hint is cleared first so the character is not appended to it.
+            if (_search.Text == SearchHint)
+            {
+                _search.Text = "";
+                _search.ForeColor = Color.Black;
+            }
+            _search.Focus();
+            _search.Text += e.KeyChar;
+            _search.SelectionStart = _search.Text.Length;
+            e.Handled = true;
         }
 
         private void OpenManual()
